The import tests can pass while an import goes wrong. All media kinds share one target folder, so a picture copied by the audio or video setting goes unnoticed. Most tests drop the result of the run, so an incomplete import, or one that lists files it gave up on, still counts as good. No test mixes a failing file with good ones.

Imports expected to succeed should be held to a complete run with nothing given up. Copies should be the only ones of their name under the target. Video, picture and audio folders should be told apart, and one bad file among good ones covered. Every existing check should stay at least as strict.

The tests start real imports and then look at the target folder. What they look at is narrower than what the importer reports. The Import helper hands back only the flag of the finish event, and most tests throw even that away. The files the importer gives up on come through a second event, GotUnimportedFiles, and only the two tests about failing files attach to it.

The second gap is in the settings. The Settings helper points every target folder at _target, as its own comment says. That keeps most tests short, but it makes the folder settings interchangeable. If the importer took the audio folder for a picture, the path would come out the same and no assertion could see it.

Take photo.jpg in the folder test. Today the check is that a file exists at photo.jpg directly under _target, and that holds whichever of the folder settings the importer consults. With the video, audio, picture and project folders set to Videos, Audio, Pictures and Projects below _target, an own.jpg that follows the picture setting lands in Pictures, and one that follows the audio setting lands in Audio. Comparing the full list of places where the name occurs with the single expected path then fails on the mistake.

I do not want to change Settings itself to separate folders. The folder test also asserts that ImportPath equals _target after a run, and with different folders per kind I would have to guess which one ImportPath should name. So Settings stays the shared default, and a second settings helper derives from it and replaces only the four folders. Its comment says why it exists, and the comment on Settings points to it.

That helper also creates the four folders before the run. The importer probably creates missing folders itself, since the Holiday subfolder appears without any preparation in the test, but whether it does so for a configured root folder is a different question. I keep that question out of a test about which folder is chosen.

For the outcome of a run I want one small record holding the finish signal, the completion flag and the list of files given up. The present helper attaches a fresh handler on every call, and its comment admits that the handlers of earlier calls stay attached. That is harmless while each closure writes to its own locals, but extending the pattern to two events would pile up more of them. Detaching inside the helper would need the delegates kept in variables. Attaching both handlers once in the constructor, and letting them write to whichever record is current, is simpler.

The order of steps matters there. The new record has to be in place before the task is queued and started, otherwise an early report would go to the previous one. The finish handler writes the flag first and sets the signal last, so the waiting thread reads the flag only after it is written. The twenty-second limit stays as it is, and a timeout still fails the test instead of returning.

The list of files given up keeps its present meaning: the last list raised wins. I could gather all raised lists into one, but if the importer ever raises the same paths twice, the exact comparisons for gone.mp4 and locked.mp4 would start failing for a reason unrelated to their subject. The record starts with an empty list, so a run that raises nothing reads as nothing given up, and an event without new items reads the same way.

The stop-motion test currently builds its own event and handler just to wait. It can use the same waiting step, given a null task and a call that starts the ImportManager directly. Import passes a call that starts the TaskManager instead. The two ways of starting remain visible at the place where they differ, and the assertion that the manager is no longer running stays.

Not every run may be held to success. For the runs that should bring every file over, a stricter variant of Import demands an empty list and a true flag, with the list checked first because its paths say more in a failure message than a bare false. Runs with gone.mp4 or locked.mp4 use plain Import, and so does the second import of again.jpg, where the file is skipped. I do not know what the flag means for a skipped or failed file, so I assert nothing about it rather than freeze a guess.

Copies are best checked by searching all of _target for a name, sorted ordinally so the comparison does not depend on the file system. For again.jpg, the present check after the second import is only that again(1).jpg is absent, so a copy called again(2).jpg would slip through. Searching for again*.jpg and expecting exactly again.jpg catches it. After the Autorename run the search must give again(1).jpg and then again.jpg, because the opening parenthesis sorts before the dot in ordinal order. The renamed file should also hold the same text as its source.

Failure needs a mixed case. The existing tests import one bad file alone, which says nothing about its neighbours. I want a missing file placed between a good video and a good picture in a single task. The list should name only the missing file's target path, under Videos, and both good files should arrive in their own folders. That the run carries on past a failure is probably what a list of unimported files implies, and a test should pin it down.

For the missing and the locked file I also expect no file of that name anywhere under the target. The importer probably opens the source before it creates the copy, so nothing should be left behind; that still has to be checked by running the tests. The existing checks on ImportedFiles remain alongside, as the two guard different things. An empty leftover under a valid name would be a poor result for a user, so I think the expectation is right in itself.

The remaining successful runs follow the same rule. The test that deletes originals should see its single copy and read the text back, since losing the source while the copy is bad is the worst outcome there. The two date-correction imports should complete with nothing given up before their Exif contents are examined. Audio is new ground for these tests: own.mp3 relies on the importer treating that extension as audio, which is a safe assumption for a media importer. The project folder gets no file of its own, because I have no project extension I can name with confidence.

@@ -1,8 +1,9 @@
 /*
  * Runs real imports of files from a source folder into a target folder through the file system
  * device. Each test builds its own DeviceManager, TaskManager and ImportManager. The Import helper
- * queues one ImportTask of FileItems, listens for NotifyImportFinish and starts the TaskManager.
- * It then blocks for up to twenty seconds and returns the completion flag of the finish event.
+ * queues one ImportTask of FileItems, starts the TaskManager and blocks for up to twenty seconds.
+ * It returns an ImportRun with the completion flag of the finish event and the files given up.
+ * ImportAll is the same for files that must all arrive, and fails the test if one does not.
  * Other tests call ImportTask directly: to group numbered pictures into an animation, to pause and
  * cancel a run on their own thread, or to read the destination path that a FileItem builds from
  * the settings.
@@ -40,6 +41,8 @@
 		/// </summary>
 		readonly string _source = TestHost.Folder("card");
 		readonly string _target = TestHost.Folder("target");
+		/// <summary>Takes the reports of the current run; StartAndWait puts a new one here for each run.</summary>
+		ImportRun _run = new ImportRun();
 
 		public ImportTests()
 		{
@@ -53,11 +56,20 @@
 			// device to be present.
 			_device = _devices.Devices.First(device => device.Type == DeviceType.FileSystem);
 			_devices.CurrentDevice = _device;
+			// Attached once for all runs of a test; a report always goes to the run that is current
+			// when it is raised. Only the last list raised in a run is kept.
+			_importManager.GotUnimportedFiles += (sender, e) => _run.Unimported = e.NewItems ?? new string[0];
+			_importManager.NotifyImportFinish += (action, isImportCompleted) =>
+			{
+				_run.Completed = isImportCompleted;
+				_run.Finished.Set();
+			};
 		}
 
 		/// <summary>
 		/// Points every target folder at _target, copies rather than moves, and skips files seen
-		/// before; tests change single fields of the returned object.
+		/// before; tests change single fields of the returned object. SettingsWithOwnFolders tells
+		/// the kinds of media apart.
 		/// </summary>
 		ImportSettings Settings()
 		{
@@ -69,27 +81,74 @@
 		}
 
 		/// <summary>
-		/// Returns the isImportCompleted flag of the finish event; a timeout fails the test instead
-		/// of returning.
-		/// </summary>
-		bool Import(ImportSettings settings, params string[] files)
+		/// Gives each kind of media its own folder below _target, so that a file which follows the
+		/// folder setting of another kind ends up in a place where the test can see it.
+		/// </summary>
+		ImportSettings SettingsWithOwnFolders()
+		{
+			ImportSettings settings = Settings();
+			settings.VideoFolder = Path.Combine(_target, "Videos");
+			settings.AudioFolder = Path.Combine(_target, "Audio");
+			settings.PictureFolder = Path.Combine(_target, "Pictures");
+			settings.ProjectFolder = Path.Combine(_target, "Projects");
+			foreach (string folder in new[] { settings.VideoFolder, settings.AudioFolder, settings.PictureFolder, settings.ProjectFolder })
+			{
+				Directory.CreateDirectory(folder);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// All files below _target, at any depth, whose name matches the pattern, in ordinal order.
+		/// </summary>
+		string[] CopiesOf(string pattern)
+		{
+			return Directory.GetFiles(_target, pattern, SearchOption.AllDirectories)
+				.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>What the ImportManager reported about one run.</summary>
+		class ImportRun
+		{
+			public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+			public bool Completed;
+			/// <summary>The target paths of the files given up; empty if none was reported.</summary>
+			public System.Collections.IList Unimported = new string[0];
+		}
+
+		/// <summary>
+		/// Queues the task, starts it and waits for the finish event; a timeout fails the test
+		/// instead of returning.
+		/// </summary>
+		ImportRun StartAndWait(ImportTask task, Action start)
+		{
+			// The record must be in place before the start, or an early report would miss it.
+			_run = new ImportRun();
+			_importManager.EnqueueTask(task);
+			start();
+			Assert.True(_run.Finished.WaitOne(20000));
+			return _run;
+		}
+
+		/// <summary>Imports files that must all arrive: none is given up and the run is complete.</summary>
+		void ImportAll(ImportSettings settings, params string[] files)
+		{
+			ImportRun run = Import(settings, files);
+			Assert.Empty(run.Unimported);
+			Assert.True(run.Completed);
+		}
+
+		/// <summary>Runs the files as one task and returns what was reported, good or bad.</summary>
+		ImportRun Import(ImportSettings settings, params string[] files)
 		{
 			ImportTask task = new ImportTask();
 			foreach (string file in files)
 			{
 				task.Enqueue(new FileItem(file, _device, settings));
 			}
-			_importManager.EnqueueTask(task);
-			bool completed = false;
-			ManualResetEvent finished = new ManualResetEvent(false);
-			// A handler is added on each call, so within one test the handlers of earlier calls
-			// are still attached.
-			_importManager.NotifyImportFinish += (action, isImportCompleted) => { completed = isImportCompleted; finished.Set(); };
 			// The task runs through the TaskManager here, while the stop-motion test below starts
 			// the ImportManager directly.
-			_taskManager.Start();
-			Assert.True(finished.WaitOne(20000));
-			return completed;
+			return StartAndWait(task, () => _taskManager.Start());
 		}
 
 		[Fact]
@@ -103,29 +162,39 @@
 			settings.VideoSubfolder = "Holiday";
 
 			Assert.Equal(TaskMode.Import, _taskManager.Mode);
-			Assert.True(Import(settings, files));
+			ImportAll(settings, files);
 
 			// The copy keeps the text that TestHost.Files wrote into the source, and with Copy the
 			// source at files[0] stays in place.
 			Assert.Equal("content of clip.mp4", File.ReadAllText(Path.Combine(_target, "Holiday", "clip.mp4")));
-			Assert.True(File.Exists(Path.Combine(_target, "photo.jpg")));
+			Assert.Equal(new[] { Path.Combine(_target, "Holiday", "clip.mp4") }, CopiesOf("clip.mp4"));
+			Assert.Equal(new[] { Path.Combine(_target, "photo.jpg") }, CopiesOf("photo.jpg"));
 			Assert.True(File.Exists(files[0]));
 			Assert.False(_taskManager.IsRunning);
 			Assert.Equal(_target, _importManager.ImportPath);
 		}
 
 		[Fact]
+		public void EachKindOfMediaGoesToItsOwnFolder()
+		{
+			string[] files = TestHost.Files(_source, "own.mp4", "own.jpg", "own.mp3");
+
+			ImportAll(SettingsWithOwnFolders(), files);
+
+			// CopiesOf searches the whole target, so a second copy in the folder of another kind
+			// fails the test as well.
+			Assert.Equal(new[] { Path.Combine(_target, "Videos", "own.mp4") }, CopiesOf("own.mp4"));
+			Assert.Equal(new[] { Path.Combine(_target, "Pictures", "own.jpg") }, CopiesOf("own.jpg"));
+			Assert.Equal(new[] { Path.Combine(_target, "Audio", "own.mp3") }, CopiesOf("own.mp3"));
+		}
+
+		[Fact]
 		public void AStopMotionRunWithoutFramesStillFinishes()
 		{
-			ManualResetEvent finished = new ManualResetEvent(false);
-			_importManager.NotifyImportFinish += (action, isImportCompleted) => finished.Set();
-
 			// A null task is queued, the case of a stop-motion run that has no frames; the run
 			// must still raise the finish event.
-			_importManager.EnqueueTask(null);
-			_importManager.Start();
-
-			Assert.True(finished.WaitOne(20000));
+			StartAndWait(null, () => _importManager.Start());
+
 			Assert.False(_importManager.IsRunning);
 		}
 
@@ -133,17 +202,21 @@
 		public void FilesImportedBeforeAreSkippedOrCopiedAgainAsTheSettingsSay()
 		{
 			string[] files = TestHost.Files(_source, "again.jpg");
+			string first = Path.Combine(_target, "again.jpg");
+			string renamed = Path.Combine(_target, "again(1).jpg");
+			ImportAll(Settings(), files);
+
+			// A second import of the same file with IgnoreDuplication must not make a renamed
+			// copy under any number, while Autorename makes again(1).jpg.
 			Import(Settings(), files);
-
-			// A second import of the same file with IgnoreDuplication must not make a renamed
-			// copy, while Autorename makes again(1).jpg.
-			Import(Settings(), files);
-			Assert.False(File.Exists(Path.Combine(_target, "again(1).jpg")));
+			Assert.Equal(new[] { first }, CopiesOf("again*.jpg"));
 
 			ImportSettings settings = Settings();
 			settings.IgnoreDuplication = IgnoreDuplicationMode.Autorename;
-			Import(settings, files);
-			Assert.True(File.Exists(Path.Combine(_target, "again(1).jpg")));
+			ImportAll(settings, files);
+			// In ordinal order the parenthesis comes before the dot.
+			Assert.Equal(new[] { renamed, first }, CopiesOf("again*.jpg"));
+			Assert.Equal(File.ReadAllText(files[0]), File.ReadAllText(renamed));
 		}
 
 		[Fact]
@@ -153,10 +226,12 @@
 			ImportSettings settings = Settings();
 			settings.DeleteOriginal = DeleteOriginalType.Yes;
 
-			Import(settings, files);
+			ImportAll(settings, files);
 
 			Assert.False(File.Exists(files[0]));
-			Assert.True(File.Exists(Path.Combine(_target, "moved.mp4")));
+			Assert.Equal(new[] { Path.Combine(_target, "moved.mp4") }, CopiesOf("moved.mp4"));
+			// The source is gone, so the copy must hold all of its text.
+			Assert.Equal("content of moved.mp4", File.ReadAllText(Path.Combine(_target, "moved.mp4")));
 		}
 
 		[Fact]
@@ -164,32 +239,45 @@
 		{
 			// gone.mp4 is never written, so its copy fails.
 			string gone = Path.Combine(_source, "gone.mp4");
-			System.Collections.IList unimported = null;
-			// The list names the target paths of the failed items, not their sources; only the
-			// last list raised is kept.
-			_importManager.GotUnimportedFiles += (sender, e) => unimported = e.NewItems;
-
-			Import(Settings(), gone);
-
-			Assert.Equal(new[] { Path.Combine(_target, "gone.mp4") }, unimported.Cast<string>());
+
+			ImportRun run = Import(Settings(), gone);
+
+			// The list names the target paths of the failed items, not their sources.
+			Assert.Equal(new[] { Path.Combine(_target, "gone.mp4") }, run.Unimported.Cast<string>());
+			Assert.Empty(CopiesOf("gone.mp4"));
 			Assert.DoesNotContain(Path.Combine(_target, "gone.mp4"), TestHost.MediaImportAccess.ImportedFiles);
 		}
 
 		[Fact]
+		public void AFailedFileDoesNotKeepTheOthersFromBeingCopied()
+		{
+			string[] files = TestHost.Files(_source, "before.mp4", "after.jpg");
+			// missing.mp4 is never written and stands between two files that can be copied.
+			string missing = Path.Combine(_source, "missing.mp4");
+
+			ImportRun run = Import(SettingsWithOwnFolders(), files[0], missing, files[1]);
+
+			Assert.Equal(new[] { Path.Combine(_target, "Videos", "missing.mp4") }, run.Unimported.Cast<string>());
+			Assert.Empty(CopiesOf("missing.mp4"));
+			Assert.Equal(new[] { Path.Combine(_target, "Videos", "before.mp4") }, CopiesOf("before.mp4"));
+			Assert.Equal(new[] { Path.Combine(_target, "Pictures", "after.jpg") }, CopiesOf("after.jpg"));
+		}
+
+		[Fact]
 		public void AFileThatCouldNotBeReadIsListedAsNotImported()
 		{
 			string[] files = TestHost.Files(_source, "locked.mp4");
-			System.Collections.IList unimported = null;
-			_importManager.GotUnimportedFiles += (sender, e) => unimported = e.NewItems;
+			ImportRun run;
 
 			// FileShare.None holds the source open with no sharing for the whole import, so the
 			// copy cannot read it.
 			using (File.Open(files[0], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 			{
-				Import(Settings(), files);
+				run = Import(Settings(), files);
 			}
 
-			Assert.Equal(new[] { Path.Combine(_target, "locked.mp4") }, unimported.Cast<string>());
+			Assert.Equal(new[] { Path.Combine(_target, "locked.mp4") }, run.Unimported.Cast<string>());
+			Assert.Empty(CopiesOf("locked.mp4"));
 			Assert.DoesNotContain(Path.Combine(_target, "locked.mp4"), TestHost.MediaImportAccess.ImportedFiles);
 		}
 
@@ -288,10 +376,10 @@
 			// A zone correction of -3 moves the date back three hours: a creation time of 12:00:00
 			// is expected as 09:00:00.
 			settings.DateCorrectionSettings = new DateCorrectionSettings { DateCorrectionType = DateCorrectionType.CorrectTimeZone, CorrectTimeZone = -3 };
-			Import(settings, files[0]);
+			ImportAll(settings, files[0]);
 			settings = Settings();
 			settings.DateCorrectionSettings = new DateCorrectionSettings { DateCorrectionType = DateCorrectionType.SpecificDateTime, SpecificDateTime = new DateTime(2020, 1, 15, 10, 0, 0) };
-			Import(settings, files[1]);
+			ImportAll(settings, files[1]);
 
 			// The copy gains an Exif block in little-endian TIFF order, with dates in the Exif
 			// form yyyy:MM:dd HH:mm:ss ended by a null character.
